The monster's door-to-vent logic is written out twice, once for collisions with a door and once for doors met by sight. Each copy starts the vent coroutine through a method-name string. The two copies can drift apart, and a rename of the coroutine would fail silently at runtime. The vent choice should live in one place and be started in a type-checked way. Behaviour stays the same.

Today OnCollisionEnter2D and DoorHit each build a top and a bottom Vector2 from the door's m_TopVent and m_BottomVent. Each then runs the same nested if on door.YAxisVents and compares the monster's y or x with the door's position. Each branch ends in StartCoroutine("HandleVentChange", bottom) or the same call with top. That makes four string-based starts in each method, eight in all, and the comment that explains the rule sits in only one of the copies. The string form is the older Unity idiom. It finds the coroutine by name through reflection, takes a single object argument, so the Vector2 is boxed, and the compiler cannot check it. If HandleVentChange is renamed or given another parameter, both methods still compile and the monster quietly stops moving through vents.

I want one private helper that takes the Door and returns the chosen vent position. Both callers then start the coroutine by calling the iterator method directly: StartCoroutine(HandleVentChange(ChooseVent(door))). Having the vent choice return a value is better than giving the helper the StartCoroutine call as well. The decision (which vent) stays separate from the action (wait and teleport), and the rule can be read in a few lines with return statements. The explanatory comment moves onto the helper so that it covers both paths. Nothing in the file calls StopCoroutine by name, so dropping the name-based start loses nothing the code depends on.

The comparisons must stay exactly as they are: strict greater-than, with ties going to the top vent. Take a monster at y = 5 and a door at y = 2 with YAxisVents true. Both the current lines and the new lines send it to the bottom vent. With the monster at y = 2, level with the door, 2 > 2 is false, so both versions give the top vent. With YAxisVents false, the monster at x = -1 and the door at x = 0, both versions give the top vent. The two-second wait and the reload of _Data inside HandleVentChange are untouched. The only change is how the coroutine is started.

The doc comment on HandleVentChange says it is "Started by name through StartCoroutine". That would become false, so I will reword it to say which two methods start it. The doc comment on DoorHit, which says it makes the same vent choice as a collision, is now literally true because both use the helper. OnCollisionEnter2D keeps its tag check and its log line. DoorHit keeps its log line. Public names stay as they are, so tests that call DoorHit and then check that m_ChaseState is inactive still see the same behaviour.

A test should put the monster on each side of a door for both YAxisVents settings, plus the equal-coordinate case, and assert the final position after the wait. That pins the strict comparison, and it checks that the sight path and the collision path reach the same vent.

@@ -207,24 +207,7 @@
             Debug.Log("Collided with " + coll.collider.gameObject.name);
             Door door = coll.collider.gameObject.GetComponent<Door>();
             
-            Vector2 top = new Vector2(door.m_TopVent.position.x, door.m_TopVent.position.y);
-            Vector2 bottom = new Vector2(door.m_BottomVent.position.x, door.m_BottomVent.position.y);
-
-            // Picks the vent by the monster's side of the door. Above the door's y (or right of
-            // its x when YAxisVents is false) it gets the bottom vent; otherwise it gets the top
-            // vent.
-            if (door.YAxisVents) {
-                if (transform.position.y > door.gameObject.transform.position.y)
-                    StartCoroutine("HandleVentChange", bottom);
-                else
-                    StartCoroutine("HandleVentChange", top);
-            }
-            else {
-                if (transform.position.x > door.gameObject.transform.position.x)
-                    StartCoroutine("HandleVentChange", bottom);
-                else
-                    StartCoroutine("HandleVentChange", top);
-            }
+            StartCoroutine(HandleVentChange(ChooseVent(door)));
         }
     }
 
@@ -234,26 +217,29 @@
     public void DoorHit(GameObject go) {
         Debug.Log("Teleport via sight " + go.name);
         Door door = go.GetComponent<Door>();
-
+        StartCoroutine(HandleVentChange(ChooseVent(door)));
+    }
+
+    /// <summary>
+    /// Picks the vent by the monster's side of the door. Above the door's y (or right of its x
+    /// when YAxisVents is false) it gets the bottom vent; otherwise it gets the top vent.
+    /// </summary>
+    private Vector2 ChooseVent(Door door) {
         Vector2 top = new Vector2(door.m_TopVent.position.x, door.m_TopVent.position.y);
         Vector2 bottom = new Vector2(door.m_BottomVent.position.x, door.m_BottomVent.position.y);
 
         if (door.YAxisVents) {
             if (transform.position.y > door.gameObject.transform.position.y)
-                StartCoroutine("HandleVentChange", bottom);
-            else
-                StartCoroutine("HandleVentChange", top);
-        }
-        else {
-            if (transform.position.x > door.gameObject.transform.position.x)
-                StartCoroutine("HandleVentChange", bottom);
-            else
-                StartCoroutine("HandleVentChange", top);
-        }
-    }
-
-    /// <summary>
-    /// Started by name through StartCoroutine. While chasing or searching, the state is shut down
+                return bottom;
+            return top;
+        }
+        if (transform.position.x > door.gameObject.transform.position.x)
+            return bottom;
+        return top;
+    }
+
+    /// <summary>
+    /// Started through StartCoroutine by OnCollisionEnter2D and DoorHit. While chasing or searching, the state is shut down
     /// so it stops moving the monster. After two seconds the monster is placed at the vent, and
     /// whatever state m_State then holds is reloaded with _Data and restarted. In any other state
     /// the monster is moved at once and the state keeps running.
